Uninstalling ALMELIX leaves the configuration produced during setup in the install folder: the user account files (*.usr), anonymous.cfg, setup.cfg and default.vir. The base installer never learns about these files, so it cannot remove them. Users who want a clean removal have to find and delete them by hand.

Uninstall should offer to delete them, with user accounts and server settings as separate choices and nothing deleted unless the user asks. The prompt should not appear when none of these files exist. A file that cannot be deleted should be reported without stopping the uninstall.

At the moment `Uninstall` only calls `base.Uninstall(savedState)`. Everything the configuration dialogs write during `Install` stays on disk after the program is removed. The leftover files are the `*.usr` files, `anonymous.cfg` (a marker file that is either present or absent), `setup.cfg` and `default.vir`. The package does not track them, so nothing else cleans them up either. They also shape the next install. `Install` skips user setup whenever any `*.usr` file exists, skips `selectRoot` when `setup.cfg` exists, and skips `selectAdapter` when `default.vir` exists. A user who uninstalls to start over gets the old users and settings back silently and never sees those dialogs.

That behaviour is sometimes what people want. Keeping accounts across a reinstall or upgrade is useful. So the fix is to ask, not to delete unconditionally. Files are only removed when the user explicitly chooses to remove them, and keeping everything is the default.

I split the files into two groups because they mean different things to a user. Accounts are the `*.usr` files found by the same `Directory.GetFiles(newpath, "*.usr")` pattern that `Install` uses. Server settings are `anonymous.cfg`, `setup.cfg` and `default.vir`, which are exactly the names `Install` tests for. I keep those three names in one static array on `initialsetup` so the existence check and the deletion loop cannot drift apart. I deliberately leave `demo.tkn` out. It is not a choice the user made, and `Install` rewrites it unconditionally on every run. I also do not guess at other files `selectRoot` or `selectAdapter` might produce. Only the names this file checks for are treated as configuration.

Uninstall has to find the folder the same way Install does. It takes the directory of `Context.Parameters["assemblypath"]` and appends `Path.DirectorySeparatorChar`, so file names can be appended directly. I compute it in `Uninstall` rather than relying on the current directory. Install calls `SetCurrentDirectory`, but that does not carry over to a separate uninstall run. If the parameter is missing or empty, or the folder no longer exists, `Uninstall` returns quietly after the base call. Cleanup is optional and must never turn into an uninstall failure.

The prompt should not appear for nothing. Before showing anything I collect the `*.usr` files and check whether any of the three settings files exist. If there are no user files and no settings file, the method returns and the uninstall looks exactly as it does today.

For the prompt I considered a plain yes/no `MessageBox`. With that, removing the settings would force removing the accounts too, or the other way round. So I add a small dialog in the same style as the existing ones: a fixed dialog, centred on screen, no control box, flat popup buttons, and a descriptive label at the top. It has two check boxes, "Remove user accounts" and "Remove server settings", plus "Keep All" and "Remove Selected" buttons. Both check boxes start unchecked. That makes even the Remove button harmless unless the user ticks something. "Keep All" is the cancel button, so Escape keeps everything.

The constructor takes the number of user files and whether any settings file exists. It disables a check box whose group is empty and shows the account count in the label, for example "Remove user accounts (1)". The dialog exposes `RemoveUsers` and `RemoveConfig`, each true only when its box is enabled and checked. The caller therefore cannot delete a group the dialog never offered.

The buttons carry `DialogResult.OK` and `DialogResult.Cancel` directly instead of using click handlers that call `Close()`. `ShowDialog` then returns a value the caller can test. `Uninstall` only proceeds on `DialogResult.OK`, so cancelling or keeping everything leaves the folder untouched.

Deletion goes through a small helper that first checks `File.Exists` and then calls `File.Delete`. The tray server started at the end of `Install` may still be running and holding a file open. A read-only file can also refuse deletion. So the helper catches `IOException` and `UnauthorizedAccessException`, tells the user which file was left behind, and moves on. An exception escaping a custom action would abort the whole uninstall. That is far worse than a leftover file the user can delete later.

Example one: an install folder `C:\App\` containing `Bob.usr` and `setup.cfg`, with no `anonymous.cfg` and no `default.vir`. Today uninstall leaves both files, and a later reinstall skips the user dialogs and `selectRoot`. With the new behaviour the dialog appears with "Remove user accounts (1)" and "Remove server settings" both enabled. Ticking only the first deletes `C:\App\Bob.usr` and keeps `setup.cfg`. On the next install the anonymous-login and account dialogs appear again because no `*.usr` file remains, while the file root choice is still skipped.

Example two: a folder where the user skipped every dialog, so only `demo.tkn` exists. The user-file array is empty and none of the three settings names exist. No dialog appears, and uninstall behaves exactly as it does now.

Deleting `anonymous.cfg` as part of the settings group restores the default of anonymous logins being blocked. That matches what the anonymous dialog describes as the default. Deleting the accounts but keeping `anonymous.cfg` is consistent too. On reinstall, `Install` shows `anonymousConfig` pre-checked from the existing marker and skips the account dialog if it is still there.

The file's header comment and the `initialsetup` summary describe only the install walk-through, so both gain a sentence about the uninstall prompt. Nothing else changes. `Install`, the two existing dialogs and their public members keep their behaviour, and no file format is touched.

A test should pin down several cases. No prompt appears when the folder has no user files and none of the three settings files. With both boxes unchecked, "Remove Selected" deletes nothing. Each box deletes only its own group. A disabled box never leads to deletion. A locked file produces a message, and the remaining files are still deleted instead of the method throwing.

@@ -5,7 +5,9 @@
  * when the files that dialog produces are missing. anonymousConfig records its choice purely as
  * the presence or absence of anonymous.cfg. Install reads that file to decide whether
  * add_useraccount is needed. add_useraccount validates the name and builds an ftps.ftpuser,
- * carrying over the settings of any user being edited.
+ * carrying over the settings of any user being edited. Uninstall offers to delete the user
+ * accounts and the configuration files these dialogs produce, since the base installer does not
+ * know about them and would otherwise leave them in the install folder.
  */
 using System;
 using System.Configuration.Install;
@@ -21,14 +23,67 @@
 	/// <summary>
 	/// This setup project will be executed by Microsoft Installer after the files have been
 	/// copied; it walks the user through the initial configuration and then starts
-	/// the server.
+	/// the server.  On uninstall it asks whether the users and settings created by that
+	/// configuration should be deleted as well.
 	/// </summary>
 	[System.ComponentModel.RunInstallerAttribute(true)]
 	public class initialsetup : System.Configuration.Install.Installer
 	{
+		// The settings files Install tests for; *.usr user files are handled separately.
+		private static readonly string[] configfiles = { "anonymous.cfg", "setup.cfg", "default.vir" };
+
 		public override void Uninstall(IDictionary savedState)
 		{
 			base.Uninstall(savedState);
+
+			// Same prefix Install builds: the install folder with a trailing separator.
+			string assemblypath = Context.Parameters["assemblypath"];
+			if((assemblypath == null) || (assemblypath.Length == 0))
+			{
+				return;
+			}
+			string newpath = Path.GetDirectoryName(assemblypath) + Path.DirectorySeparatorChar;
+			if(Directory.Exists(newpath) == false)
+			{
+				return;
+			}
+
+			// Nothing to ask about when setup never produced any of these files.
+			string[] userfiles = Directory.GetFiles(newpath, "*.usr");
+			bool haveConfig = false;
+			foreach(string name in configfiles)
+			{
+				if(File.Exists(newpath + name))
+				{
+					haveConfig = true;
+				}
+			}
+			if((userfiles.Length == 0) && (haveConfig == false))
+			{
+				return;
+			}
+
+			// Nothing is removed unless the user explicitly selects it.
+			removeSettings remove = new removeSettings(userfiles.Length, haveConfig);
+			if(remove.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+
+			if(remove.RemoveUsers)
+			{
+				foreach(string userfile in userfiles)
+				{
+					deleteIfPresent(userfile);
+				}
+			}
+			if(remove.RemoveConfig)
+			{
+				foreach(string name in configfiles)
+				{
+					deleteIfPresent(newpath + name);
+				}
+			}
 		}
 	
 		public override void Install(IDictionary savedState)
@@ -79,6 +134,30 @@
 
 			// fire off the almelix server!
 			Process.Start(newpath + "almelix.exe");
+		}
+
+		/// <summary>
+		/// Deletes one leftover file.  A file that cannot be deleted, for instance because the
+		/// server still has it open, is reported and skipped so that the uninstall itself goes on.
+		/// </summary>
+		private static void deleteIfPresent(string filename)
+		{
+			if(File.Exists(filename) == false)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(filename);
+			}
+			catch(IOException)
+			{
+				MessageBox.Show("The file '" + filename + "' could not be removed because it is in use.\nIt can be deleted by hand once ALMELIX has been closed.","Unable to Remove File");
+			}
+			catch(UnauthorizedAccessException)
+			{
+				MessageBox.Show("The file '" + filename + "' could not be removed.\nIt can be deleted by hand.","Unable to Remove File");
+			}
 		}
 	}
 
@@ -250,6 +329,115 @@
 				File.Delete(settingsPath + "anonymous.cfg");
 			}
 			this.Close();
+		}
+	}
+
+	/// <summary>
+	/// Shown during uninstall; reports which groups of leftover files the user chose to delete.
+	/// Both boxes start unchecked, and a group with no files on disk cannot be selected.
+	/// </summary>
+	public class removeSettings : System.Windows.Forms.Form
+	{
+		private System.Windows.Forms.Label message;
+		private System.Windows.Forms.CheckBox removeUsers;
+		private System.Windows.Forms.CheckBox removeConfig;
+		private System.Windows.Forms.Button keepButton;
+		private System.Windows.Forms.Button removeButton;
+
+		public removeSettings(int usercount, bool haveConfig)
+		{
+			//
+			// Required for Windows Form Designer support
+			//
+			InitializeComponent();
+
+			removeUsers.Text = "Remove user accounts (" + usercount + ")";
+			removeUsers.Enabled = (usercount > 0);
+			removeConfig.Enabled = haveConfig;
+		}
+
+		public bool RemoveUsers
+		{
+			get { return removeUsers.Enabled && removeUsers.Checked; }
+		}
+
+		public bool RemoveConfig
+		{
+			get { return removeConfig.Enabled && removeConfig.Checked; }
+		}
+
+		private void InitializeComponent()
+		{
+			this.message = new System.Windows.Forms.Label();
+			this.removeUsers = new System.Windows.Forms.CheckBox();
+			this.removeConfig = new System.Windows.Forms.CheckBox();
+			this.keepButton = new System.Windows.Forms.Button();
+			this.removeButton = new System.Windows.Forms.Button();
+			this.SuspendLayout();
+			// 
+			// message
+			// 
+			this.message.Location = new System.Drawing.Point(8, 8);
+			this.message.Name = "message";
+			this.message.Size = new System.Drawing.Size(296, 72);
+			this.message.TabIndex = 0;
+			this.message.Text = "ALMELIX keeps its user accounts and server settings in the install folder, and " +
+				"they are not removed along with the program.  Select any you wish to delete.  " +
+				"Files that are kept will be used again if ALMELIX is reinstalled.";
+			// 
+			// removeUsers
+			// 
+			this.removeUsers.Location = new System.Drawing.Point(40, 80);
+			this.removeUsers.Name = "removeUsers";
+			this.removeUsers.Size = new System.Drawing.Size(240, 24);
+			this.removeUsers.TabIndex = 1;
+			this.removeUsers.Text = "Remove user accounts";
+			// 
+			// removeConfig
+			// 
+			this.removeConfig.Location = new System.Drawing.Point(40, 104);
+			this.removeConfig.Name = "removeConfig";
+			this.removeConfig.Size = new System.Drawing.Size(240, 24);
+			this.removeConfig.TabIndex = 2;
+			this.removeConfig.Text = "Remove server settings";
+			// 
+			// keepButton
+			// 
+			this.keepButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.keepButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.keepButton.Location = new System.Drawing.Point(88, 136);
+			this.keepButton.Name = "keepButton";
+			this.keepButton.TabIndex = 4;
+			this.keepButton.Text = "Keep All";
+			// 
+			// removeButton
+			// 
+			this.removeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.removeButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.removeButton.Location = new System.Drawing.Point(168, 136);
+			this.removeButton.Name = "removeButton";
+			this.removeButton.Size = new System.Drawing.Size(136, 23);
+			this.removeButton.TabIndex = 3;
+			this.removeButton.Text = "Remove Selected";
+			// 
+			// removeSettings
+			// 
+			this.AcceptButton = this.removeButton;
+			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.keepButton;
+			this.ClientSize = new System.Drawing.Size(312, 168);
+			this.ControlBox = false;
+			this.Controls.Add(this.message);
+			this.Controls.Add(this.removeUsers);
+			this.Controls.Add(this.removeConfig);
+			this.Controls.Add(this.removeButton);
+			this.Controls.Add(this.keepButton);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.Name = "removeSettings";
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.Text = "ALMELIX 2.0 Uninstaller - Remove Settings";
+			this.ResumeLayout(false);
+
 		}
 	}
 
